The IFC4 pipe fitting parser accepts records with the wrong number of parameters and still reports success. A record that is cut short has its absent trailing fields read as if they had been written as unset, and anything after the ninth parameter is dropped without a word. Either way, damaged input looks like a clean import and information is lost unnoticed. A record that does not carry exactly nine parameters should be reported as unsuccessful, with error messages saying which fields are missing or which values are surplus. The fitting should still be built and registered as it is today, and complete records should behave as before.

The parser takes a list of parameter texts, skips index 0 because the guid arrives separately, and reads indexes 1 to 8 into the eight remaining fields. Each read has the same shape: if the list is long enough the text at that index is used, otherwise the literal "$" is. That text then goes to ImportIO.TryFromIfcString, and only a failure there clears success and produces a message through Obtevia.Messages.Handle.

The cause of the problem is that this substitution happens before anything is judged. "$" is the STEP marker for a value deliberately left unset, so it presumably parses without trouble. Once the substitution is made, a field the file never contained cannot be told apart from one its author left empty. The fact that the record was short exists only in the count of the list, and nothing turns that count into a result.

The other direction is just as silent. No read goes beyond index 8, so a list with ten or more entries has its tail ignored. This usually means something upstream has gone wrong, such as a comma splitting one value into two, in which case the later fields have probably shifted as well. Some of those shifts may fail to parse by luck, but a shifted unset marker would not. The surplus count is the reliable sign, and today it is not looked at.

Take a list of five entries: the guid, an owner history, a name, a description and an object type. Under the present code indexes 5 to 8 all become "$", no message is issued for them, and the method returns Success as true provided the first four references parse. Under the new code the same list gives four messages, for parameter 6 (ObjectPlacement), 7 (Representation), 8 (Tag) and 9 (PredefinedType), and Success is false. The fitting itself comes out with the same field values, because each absent field is still parsed from "$".

Now take a list of ten entries whose last one is "#77". At present that text is never read and Success depends only on the first nine. With the change there is one message saying that nine parameters were expected, ten were found, and "#77" was ignored, and Success is false. I include the ignored text because it is exactly what the user would otherwise have to dig out of the file, and it costs only a join over the tail of the list.

The shortest remedy would be a single comparison of the count against nine at the top, with one message for both directions. I decide against it for the short case because the method already reports trouble field by field, and a bare count leaves the reader to work out which fields were affected. A small private helper that returns the text at an index, or reports the field and hands back "$", keeps the reporting at the same grain. For the surplus case there is no field to name, so one check before the reads is the right form.

I also consider rejecting the record outright and returning no object. The summary promises that the object is still built and registered even when a field fails, and other records may well refer to this id, so withholding it would turn one damaged record into several dangling references. A wrong count should therefore behave like a failed field: clear success, say why, carry on. That keeps the method to one rule for every kind of damage.

The helper takes success by reference, so each of the eight reads stays a single statement and the parse blocks below them keep their messages and fallbacks untouched. Field names come from nameof, so a renamed member cannot leave a stale name in a message. The expected count becomes a private constant next to PredefinedType, since that field is what makes the record end at index 8; the output method writes the same nine values.

There are a few edge cases. An empty list reports all eight fields from OwnerHistory onwards; the absent guid text is not reported separately, because index 0 is not read and the guid is passed in on its own. A list of exactly nine entries triggers neither check, so a complete record gets the same result and the same messages as now. A field explicitly written as "$" is present in the list and stays a legitimate unset value. A record with both a surplus entry and an unparseable field gets a message for each.

Numbering needs a little care. The list is indexed from 0, but someone comparing a message with a record in a file counts from 1, so the message gives the index plus one, with the guid as parameter 1. The field name beside it removes any remaining doubt. The comment about a list of five entries stops being complete once those absences are reported, and so does the summary, so both have to describe the new outcome.

Callers that build fittings directly, such as the cable segment export and the copying code, use the constructors and do not pass through this parser, so they are unaffected. What still has to be checked is how the import code treats a false Success, and whether it splits a record into exactly nine texts with no trailing entry. I expect both to be fine, since a failed field already returns false together with an object, but the strictness on surplus entries rests on the second point.

A test should pin down four lists: nine valid entries giving true and no message, five entries giving false with the four named fields, ten entries giving false with the extra text quoted, and nine entries with "$" in the optional places giving true. For the short and long lists it should also assert that the returned fitting is present in the database and that its fields match what the complete part of the record says, so that the reporting never quietly turns into rejection.

@@ -4,7 +4,8 @@
  * computes the content hash and registers the instance in its database. The private constructor
  * only sets fields, for callers that already hold a hash or register the object themselves. Spawn
  * and TryPipeFittingFromIfcString both go through the public constructor, so their results are
- * added to the database immediately.
+ * added to the database immediately. The parser expects a complete record of nine parameters and
+ * reports a shorter or longer one as unsuccessful.
  */
 namespace NotIfc.Ifc4
 {
@@ -21,6 +22,12 @@
 		/// ToString.
 		/// </summary>
 		public readonly Entry<IfcPipeFittingTypeEnum> PredefinedType; // P6
+
+		/// <summary>
+		/// Number of parameters in a complete IFCPIPEFITTING record, from the guid at index 0 to
+		/// PredefinedType at index 8.
+		/// </summary>
+		private const int RecordParameterCount = 9;
 
 		// constructor with validation
 		public IfcPipeFitting(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcPipeFittingTypeEnum> predefinedType_9) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
@@ -52,65 +59,75 @@
 
 		/// <summary>
 		/// Index 0 of data is not read, since the guid arrives separately. A failed field is
-		/// logged, falls back to a Null entry and clears success, but the object is still built and
-		/// registered.
+		/// logged, falls back to a Null entry and clears success. A missing field is logged, parsed
+		/// as unset and clears success too. Surplus parameters are logged, ignored and clear
+		/// success as well. In every case the object is still built and registered.
 		/// </summary>
 		public static (bool Success, IfcBase Result) TryPipeFittingFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, System.Collections.Generic.List<string> data)
 		{
 			var success = true;
 
-			// Missing trailing parameters default to the STEP unset marker "$". For example, a
-			// list of five entries leaves indexes 5 to 8 parsed from "$".
-			var s_2 = data.Count > 1 ? data[1] : "$";
+			// No field is read past the last expected index, so surplus parameters are reported
+			// here. They often mean that a value was split and the later fields have shifted.
+			if (data.Count > RecordParameterCount)
+			{
+				success = false;
+				var surplus = string.Join(",", data.GetRange(RecordParameterCount, data.Count - RecordParameterCount));
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPipeFitting " + id.ToIfcString() + " : Expected " + RecordParameterCount + " parameters but found " + data.Count + ", ignored " + surplus);
+			}
+
+			// Missing trailing parameters are reported one by one and parsed from the STEP unset
+			// marker "$". For example, a list of five entries reports indexes 5 to 8 as missing.
+			var s_2 = ParameterOrUnset(data, 1, nameof(OwnerHistory), id, ref success);
 			if (!ImportIO.TryFromIfcString(s_2, out Entry<IfcId> ownerHistory_2)) // P2
 			{
 				success = false;
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPipeFitting " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s_2);
 				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			s_2 = data.Count > 2 ? data[2] : "$";
+			s_2 = ParameterOrUnset(data, 2, nameof(Name), id, ref success);
 			if (!ImportIO.TryFromIfcString(s_2, out Entry<IfcId> name_3)) // P3
 			{
 				success = false;
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPipeFitting " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s_2);
 				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			s_2 = data.Count > 3 ? data[3] : "$";
+			s_2 = ParameterOrUnset(data, 3, nameof(Description), id, ref success);
 			if (!ImportIO.TryFromIfcString(s_2, out Entry<IfcId> description_4)) // P4
 			{
 				success = false;
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPipeFitting " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s_2);
 				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			s_2 = data.Count > 4 ? data[4] : "$";
+			s_2 = ParameterOrUnset(data, 4, nameof(ObjectType), id, ref success);
 			if (!ImportIO.TryFromIfcString(s_2, out Entry<IfcId> objectType_5)) // P5
 			{
 				success = false;
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPipeFitting " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s_2);
 				objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			s_2 = data.Count > 5 ? data[5] : "$";
+			s_2 = ParameterOrUnset(data, 5, nameof(ObjectPlacement), id, ref success);
 			if (!ImportIO.TryFromIfcString(s_2, out Entry<IfcId> objectPlacement_6)) // P6
 			{
 				success = false;
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPipeFitting " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s_2);
 				objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			s_2 = data.Count > 6 ? data[6] : "$";
+			s_2 = ParameterOrUnset(data, 6, nameof(Representation), id, ref success);
 			if (!ImportIO.TryFromIfcString(s_2, out Entry<IfcId> representation_7)) // P7
 			{
 				success = false;
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPipeFitting " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s_2);
 				representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			s_2 = data.Count > 7 ? data[7] : "$";
+			s_2 = ParameterOrUnset(data, 7, nameof(Tag), id, ref success);
 			if (!ImportIO.TryFromIfcString(s_2, out Entry<IfcId> tag_8)) // P8
 			{
 				success = false;
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPipeFitting " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s_2);
 				tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			s_2 = data.Count > 8 ? data[8] : "$";
+			s_2 = ParameterOrUnset(data, 8, nameof(PredefinedType), id, ref success);
 			if (!ImportIO.TryFromIfcString(s_2, out Entry<IfcPipeFittingTypeEnum> predefinedType_9)) // P9
 			{
 				success = false;
@@ -122,6 +139,22 @@
 		}
 
 		/// <summary>
+		/// Returns the parameter text at index. When data ends before it, the missing field is
+		/// logged, success is cleared and the STEP unset marker "$" is returned, so that a
+		/// truncated record is not mistaken for one whose fields were left unset on purpose.
+		/// </summary>
+		private static string ParameterOrUnset(System.Collections.Generic.List<string> data, int index, string fieldName, IfcId id, ref bool success)
+		{
+			if (index < data.Count)
+				return data[index];
+
+			success = false;
+			// The message counts from 1, with the guid as parameter 1.
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPipeFitting " + id.ToIfcString() + " : Missing parameter " + (index + 1) + " (" + fieldName + ")");
+			return "$";
+		}
+
+		/// <summary>
 		/// Name, Description, ObjectType and Tag are written through SelectToIfcString with the
 		/// database, while the other fields use their plain IFC text form.
 		/// </summary>
